Recurring hours are written in the home zone and turned round to the PC's clock with the offset that applies right now. When the two zones change their clocks on different dates, that offset is wrong for the days in between, so next month's shift or lunch hour can land an hour off. It should be possible to ask for a particular day or week: how far the PC runs ahead, whether it is away, a single hour, and a whole week, including a week in which the clocks change. Everything that asks without a date must get today's answers.

The root of the problem is that every short form here takes its offset from `LocalAheadOfHomeNow`, and that property is simply `LocalAheadOfHome(DateTime.UtcNow)`. `IsAway` compares it with zero and `ToLocal(week)` passes it on. The underlying `LocalAheadOfHome` accepts any moment and subtracts one zone's offset from the other's, so the arithmetic is already capable of a dated answer. What is missing is a way for somebody holding a calendar day to reach it.

The gap matters because two zones seldom switch on the same date. Take a home zone of New York and a PC in Amsterdam. For most of the year the PC is six hours ahead, but in 2025 New York moves on 9 March and Amsterdam on 30 March, and in between the difference is five. Planning done in February for late March uses six. Planning done on 20 March for April uses five. Both are an hour out, and nothing tells the user.

The simplest example is a single hour. On 20 February, `ToLocalHour(9)` gives 9 plus 6, so 15, whatever day the caller has in mind. For 20 March the right answer is 14: nine in New York is 13:00 UTC by then, and Amsterdam is still one hour ahead of UTC. With a date given, `ToLocalHour(9, new DateTime(2025, 3, 20))` looks up five hours and returns 14, no matter when it is called.

A week is the harder example, since the offset can change inside it. Let the first row stand for Monday 24 March 2025 and let every row hold 9 to 17. Called on 20 February, the present form moves all seven rows by six hours, to 15 to 23. Given the date, Monday to Saturday move by five and become 14 to 22, while Sunday the 30th moves by six and becomes 15 to 23. No single `TimeSpan` describes that week, so working out an offset and passing it to the existing overload is not enough. The comment there saying the offset is the same for the whole week also needs to say what it means: one value is applied to every day.

I could make the undated forms cleverer instead, but they have no date to be clever with. The settings properties call them bare, for instance `PrimaryWorkHoursArray` and `LocalLunchStartHour`, and those have to keep compiling and keep their results. So the dated forms sit beside the old ones as overloads taking a `DateTime`, and callers that know their day can move over when it suits them. A `DateTime` and a `TimeSpan` do not convert into each other, so existing calls still bind as they do now.

The next question is which moment stands for a day. I choose noon on the home zone's calendar. Clocks usually change at night, so by noon a change made at home that day has happened, and ordinary working hours lie on the same side of it. The cost is that an hour before the change on that very day is answered with the later offset. The PC's own change may also fall in the home zone's afternoon when the zones are far apart. I accept both, because the rest of the planning works in whole shifts.

The finer alternative is to place the start and the end of each shift as separate instants. That is more exact on the one day it matters, but a shift spanning the change would then come out longer or shorter than it was written. One offset per day keeps the length of a moved shift, unless it is cut at 0 or 24, and matches how the loop already treats a row.

Turning home noon into a UTC moment needs some care. `TimeZoneInfo.ConvertTimeToUtc` throws for a clock time the zone skips, and a few zones have skipped a whole calendar day in the past. Asking `HomeZone.GetUtcOffset` for the unspecified noon and subtracting the answer does not throw in that case. The result is then marked as UTC, which makes both lookups in `LocalAheadOfHome` read it as an instant. The incoming date is reduced to its date part and its kind is dropped, so a local midnight and an unspecified afternoon on the same date give the same answer.

For the weeks I want one loop, not two that drift apart. The loop moves into a private helper that asks for the offset of each row. The existing overload hands it a constant, and the dated one hands it the offset for the first day plus the row number. The caller has to say which date the first row is, because the array itself does not show whether a week begins on Sunday or Monday.

Two details of the loop deserve attention. The existing overload returns the very same array when the offset is zero, and that early return stays in front of the helper. In a dated week some rows may have no offset while others do, so the helper leaves such a row exactly as it is, beside the overnight rows that are already kept. For that reason the dated form always builds a new array, even when nothing moves, and a null week still comes back as null.

`IsAway` gets a dated companion for the same reason. Lagos and Amsterdam, for example, agree in winter and differ in summer, so a winter check says the PC is at home when a July day says otherwise. I leave `IsAway` itself meaning right now, since other code probably depends on that reading.

Tests should give the home zone a clock change and check a day on either side of it, then a week containing it whose rows move by different amounts. The expected offsets are best computed from `TimeZoneInfo.Local`, because the machine's own zone varies. I would also pin down that time of day and kind make no difference, that an overnight row stays put in a dated week, that a dated week with no offset equals its input, and that the undated forms agree with the `TimeSpan` overloads given the current offset.

@@ -58,6 +58,20 @@
         /// </summary>
         public static TimeSpan LocalAheadOfHome(DateTime utc) => TimeZoneInfo.Local.GetUtcOffset(utc) - HomeZone.GetUtcOffset(utc);
 
+        /// <summary>
+        /// How far this machine's clock runs ahead of the recurring times on a given day of
+        /// the home zone's calendar. Only the date counts, not its time of day or its kind.
+        /// </summary>
+        public static TimeSpan LocalAheadOfHomeOn(DateTime homeDay)
+        {
+            // Noon speaks for the whole day: clocks usually change at night, so by then a
+            // change made at home that day has happened.
+            var noon = DateTime.SpecifyKind(homeDay.Date.AddHours(12), DateTimeKind.Unspecified);
+            // Worked out from the offset, since ConvertTimeToUtc throws on a time the zone skips.
+            var utc = DateTime.SpecifyKind(noon - HomeZone.GetUtcOffset(noon), DateTimeKind.Utc);
+            return LocalAheadOfHome(utc);
+        }
+
         /// <summary>How far the clock runs ahead of the recurring times right now.</summary>
         public static TimeSpan LocalAheadOfHomeNow => LocalAheadOfHome(DateTime.UtcNow);
 
@@ -65,6 +79,12 @@
         /// True when this machine is not running in the time zone recurring things are written in.
         /// </summary>
         public static bool IsAway => LocalAheadOfHomeNow != TimeSpan.Zero;
+
+        /// <summary>
+        /// As IsAway, for a given day of the home zone's calendar. Two zones can agree in
+        /// winter and differ in summer.
+        /// </summary>
+        public static bool IsAwayOn(DateTime homeDay) => LocalAheadOfHomeOn(homeDay) != TimeSpan.Zero;
 
         /// <summary>
         /// Turns a week of recurring times, written in the time zone they were set
@@ -74,22 +94,43 @@
         public static float[,] ToLocal(float[,] week) => ToLocal(week, LocalAheadOfHomeNow);
 
         /// <summary>
-        /// As ToLocal, with the offset worked out once by the caller. It is the same
-        /// for the whole week.
+        /// As ToLocal, for the week whose first row falls on the given date. Each day is
+        /// moved by its own offset, so a week in which either zone changes its clocks
+        /// comes out right on both sides of the change.
+        /// </summary>
+        public static float[,] ToLocal(float[,] week, DateTime firstDay)
+        {
+            if (week == null) return null;
+            return ShiftDays(week, day => LocalAheadOfHomeOn(firstDay.AddDays(day)));
+        }
+
+        /// <summary>
+        /// As ToLocal, with the offset worked out once by the caller. The same offset is
+        /// used for every day; give the week's first date instead where it may change.
         /// </summary>
         public static float[,] ToLocal(float[,] week, TimeSpan localAhead)
         {
             // No offset returns the same array, not a copy; otherwise a new array holding only the
             // first two columns.
             if (week == null || localAhead == TimeSpan.Zero) return week;
-            var hours = (float)localAhead.TotalHours;
+            return ShiftDays(week, day => localAhead);
+        }
+
+        /// <summary>
+        /// Moves every day of the week by the offset given for its row. The result is
+        /// always a new array.
+        /// </summary>
+        private static float[,] ShiftDays(float[,] week, Func<int, TimeSpan> aheadOn)
+        {
             var local = new float[week.GetLength(0), 2];
             for (var day = 0; day < week.GetLength(0); day++)
             {
+                var hours = (float)aheadOn(day).TotalHours;
                 var start = week[day, 0];
                 var end = week[day, 1];
-                if (end <= start)
+                if (end <= start || hours == 0f)
                 {
+                    // A day without an offset has nothing to move.
                     // A shift that runs past midnight is kept as it stands; shifting it
                     // by hours alone could leave an end before its own start.
                     local[day, 0] = start;
@@ -168,5 +209,10 @@
             var hour = (int)Math.Round(homeHour + localAhead.TotalHours);
             return Math.Max(0, Math.Min(24, hour));
         }
+
+        /// <summary>
+        /// As ToLocalHour, for the hour on a given day of the home zone's calendar.
+        /// </summary>
+        public static int ToLocalHour(int homeHour, DateTime homeDay) => ToLocalHour(homeHour, LocalAheadOfHomeOn(homeDay));
     }
 }
